The "add commas" block commands (plain commas, and quotes plus commas) only know one layout: a comma at the end of every line but the last. Many people write SQL column and value lists in the leading-comma style, where every line but the first starts with ", ". For them, both commands produce text they must reformat by hand. Both commands should also offer the leading style, and running them again in that style should not double the commas or the quotes. Existing uses must keep today's trailing-comma output exactly.

Both commands work on plain lines rather than tokens. AddCommas and AddQuotesAndCommas each hand a lambda to MapLines. MapLines splits the block on "\n" after turning CRLF into LF, skips blank lines, and calls the lambda with the line and a flag saying whether it is the last non-blank line. The lambdas only know "last" versus "not last", so the comma can only go at the end. AddCommas trims trailing whitespace and appends a comma to every non-blank line except the last, unless the line already ends with one. AddQuotesAndCommas strips trailing commas, unquotes an already quoted value, requotes it, and appends "," unless the line is last. The only layout they can produce is the trailing one.

A leading style needs the opposite piece of information: which non-blank line is the first. That line gets no separator and every later line gets one. So MapLines must also find the first non-blank line. I use Array.FindIndex with the same predicate that already feeds Array.FindLastIndex, and pass both flags to the lambda. That changes the delegate type from Func<string, bool, string> to Func<string, bool, bool, string>. MapLines is private and only these two commands call it, so the signature change stays inside the class. Blank lines still never count as first or last, and when every line is blank both indices are -1, so nothing is mapped.

For choosing the style I add a small public enum, CommaStyle, with Trailing and Leading, next to the class in the same namespace. A bool parameter would work but reads badly at a call site. An enum names the layout the user picked and leaves room for the editor to store it like the other options it already passes in, the way CasingOptions is passed to ApplyCasing.

I keep the existing one-argument signatures as overloads that forward with CommaStyle.Trailing, rather than adding an optional parameter. The commands in the editor wrap core methods with lambdas or pass them as method groups, for example Edit(RemoveBracketsCmd, ..., RalteRix.Core.CodeEdits.RemoveBrackets). AddCommas and AddQuotesAndCommas are probably wired the same way somewhere as a string-to-string delegate. An optional parameter would break that method-group conversion. A separate overload keeps it resolving to the one-argument method, and the trailing path inside the new method is the old code unchanged.

In AddCommas the leading case goes through a small helper, LeadingComma, so the trailing branch stays word for word. The helper keeps the line's leading whitespace, the same way AddQuotesAndCommas does, and works on the trimmed body. On any line but the last, a trailing comma would end up doubled next to the leading separator of the following line, so I strip it. One exception: if stripping would leave nothing, as for a line that is just ",", I keep the body. Every line but the first then gets ", " in front, unless its body already starts with a comma. That check makes a second run a no-op.

I leave the last line's trailing text alone in leading mode. This mirrors how the trailing mode keeps a comma already on the last line. A single non-blank line is both first and last and is returned untouched, exactly as the trailing mode returns it.

Here is an example with the block "A,", "  B" and ", C" on three lines. Today AddCommas leaves "A," as it is and turns "  B" into "  B,". The last line ", C" stays, so the result is "A,", "  B,", ", C". In the leading style the first line loses its trailing comma and becomes "A". The second becomes "  , B", keeping its indent. The third already starts with a comma and is last, so it stays ", C". The result is "A", "  , B", ", C", and running the command again gives the same text.

AddQuotesAndCommas needs one more step to be idempotent in the leading style. The value is taken as line.Trim().TrimEnd(',').Trim(). A line produced by a previous leading run, such as "  , 'O''Neil'", would otherwise keep the comma inside the value and get quoted again. So in the leading style only, I also strip leading commas and whitespace before the unquote check. After that the value is O'Neil, and it is rebuilt as "  , 'O''Neil'" on a later line, or "  'O''Neil'" on the first.

I do not add leading-comma stripping to the trailing style. That would change today's output for lines that start with a comma, and the task asks that the trailing output stay exactly as it is.

The output of AddQuotesAndCommas in the leading style is the indent, then ", " unless the line is first, then the quoted value. The trailing branch still returns indent + quoted + "," except on the last line. I pull the quoted text into a local so both branches share it. Apart from that the trailing expression is unchanged: a value "Name" gives "'Name'," on a non-last line and "'Name'" on the last, as before. With the leading style the lines Name, Age and City become "'Name'", ", 'Age'" and ", 'City'".

Line breaks are handled as before. MapLines still rejoins with CRLF when the block held any CRLF, and blank lines between entries stay where they are. A blank line between the first and second entries does not move the separator, because first and last are computed over non-blank lines only. In leading mode, trailing whitespace is stripped from every line of a block with more than one non-blank line, including the last. The trailing mode strips it only from non-last lines that lack a comma.

The header comment says that the two line commands work through MapLines. I extend that sentence to say they can place the comma at the end or at the start of each line, so it stays accurate. The one-argument overloads keep their existing Korean summaries. The new overloads get English comments in the style the file already uses for its explanatory notes.

A test should pin down several things. The one-argument forms must give byte-identical results to today for a mixed block with blank lines, CRLF and a trailing comma on the last line. The leading style must give the "A", "  , B", ", C" result above and be a fixed point when applied twice. For quotes, the leading style must turn "Name\nAge" into "'Name'\n, 'Age'" and leave that output unchanged on a second run. A single-line block must come back unchanged under AddCommas in both styles, and an all-blank block must come back unchanged too.

@@ -5,7 +5,8 @@
  * are sorted by descending Start so Apply can splice them back to front. Before returning, Verify
  * applies the changes and compares the old and new text with a per-command equality, throwing
  * InvalidOperationException on a mismatch; QualifyObjectNames returns its changes without this
- * check. AddCommas and AddQuotesAndCommas work on plain lines through MapLines instead of tokens.
+ * check. AddCommas and AddQuotesAndCommas work on plain lines through MapLines instead of tokens,
+ * and can put the separating comma either at the end of each line or at the start (CommaStyle).
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace RalteRix.Core
 {
+    /// <summary>
+    /// Where AddCommas and AddQuotesAndCommas put the separating comma. Trailing ends every
+    /// non-blank line but the last with ","; Leading starts every non-blank line but the first
+    /// with ", ".
+    /// </summary>
+    public enum CommaStyle
+    {
+        Trailing,
+        Leading
+    }
+
     /// <summary>코드 명령 — 키워드 대소문자, 세미콜론, 개체 한정자, 대괄호, 콤마.</summary>
     public static class CodeEdits
     {
@@ -394,10 +406,17 @@
         }
 
         /// <summary>[, 추가 — 복사한 블럭에 콤마를 맞춘다(마지막은 빼고).</summary>
-        public static string AddCommas(string block)
-        {
-            return MapLines(block, (line, isLast) =>
-            {
+        public static string AddCommas(string block) => AddCommas(block, CommaStyle.Trailing);
+
+        /// <summary>
+        /// Trailing gives exactly the one-argument result. Leading moves the separator to the
+        /// start of every non-blank line but the first.
+        /// </summary>
+        public static string AddCommas(string block, CommaStyle style)
+        {
+            return MapLines(block, (line, isFirst, isLast) =>
+            {
+                if (style == CommaStyle.Leading) return LeadingComma(line, isFirst, isLast);
                 // Every non-blank line except the last gets its trailing whitespace trimmed and a
                 // comma added if it lacks one. A comma already on the last line is kept.
                 if (!isLast && !line.TrimEnd().EndsWith(",", StringComparison.Ordinal)) return line.TrimEnd() + ",";
@@ -405,10 +424,37 @@
             });
         }
 
+        static string LeadingComma(string line, bool isFirst, bool isLast)
+        {
+            // A single non-blank line needs no separator and is left as it is.
+            if (isFirst && isLast) return line;
+            string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+            string body = line.Trim();
+            // A trailing comma on any line but the last would double the separator of the next
+            // line, so it is dropped unless that leaves nothing. The last line keeps its text, as
+            // the trailing style keeps a comma already on the last line.
+            if (!isLast)
+            {
+                string stripped = body.TrimEnd(',').TrimEnd();
+                if (stripped.Length > 0) body = stripped;
+            }
+            // A line that already starts with a comma is not given another, so running the
+            // command twice changes nothing. "A,", "  B", ", C" becomes "A", "  , B", ", C".
+            if (!isFirst && !body.StartsWith(",", StringComparison.Ordinal)) body = ", " + body;
+            return indent + body;
+        }
+
         /// <summary>[', 추가 — 각 줄의 값을 작은따옴표로 감싸고 콤마를 붙인다(마지막은 빼고). (예: Name -> 'Name',)</summary>
-        public static string AddQuotesAndCommas(string block)
-        {
-            return MapLines(block, (line, isLast) =>
+        public static string AddQuotesAndCommas(string block) => AddQuotesAndCommas(block, CommaStyle.Trailing);
+
+        /// <summary>
+        /// Trailing gives exactly the one-argument result. Leading puts ", " before every quoted
+        /// value but the first. (예: Name, Age -> 'Name' / , 'Age')
+        /// </summary>
+        public static string AddQuotesAndCommas(string block, CommaStyle style)
+        {
+            bool leading = style == CommaStyle.Leading;
+            return MapLines(block, (line, isFirst, isLast) =>
             {
                 // Keeps the line's leading whitespace.
                 string indent = line.Substring(0, line.Length - line.TrimStart().Length);
@@ -416,23 +462,29 @@
                 // the command twice does not double the quotes. "  'O''Neil'," yields O'Neil and
                 // is rebuilt as "  'O''Neil',".
                 string value = line.Trim().TrimEnd(',').Trim();
+                // In the leading style a leading comma is stripped as well, so "  , 'O''Neil'"
+                // also yields O'Neil. The trailing style keeps a leading comma in the value.
+                if (leading) value = value.TrimStart(',').Trim();
                 if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
                     value = value.Substring(1, value.Length - 2).Replace("''", "'");
-                return indent + "'" + value.Replace("'", "''") + "'" + (isLast ? "" : ",");
+                string quoted = "'" + value.Replace("'", "''") + "'";
+                if (leading) return indent + (isFirst ? "" : ", ") + quoted;
+                return indent + quoted + (isLast ? "" : ",");
             });
         }
 
-        static string MapLines(string block, Func<string, bool, string> map)
+        static string MapLines(string block, Func<string, bool, bool, string> map)
         {
             // If the block holds any CRLF, every line is rejoined with CRLF.
             string lineBreak = block.Contains("\r\n") ? "\r\n" : "\n";
             string[] lines = block.Replace("\r\n", "\n").Split('\n');
-            // Blank lines pass through unchanged and never count as last. If all lines are blank,
-            // last is -1.
+            // Blank lines pass through unchanged and never count as first or last. If all lines
+            // are blank, first and last are -1.
+            int first = Array.FindIndex(lines, line => line.Trim().Length > 0);
             int last = Array.FindLastIndex(lines, line => line.Trim().Length > 0);
             for (int i = 0; i < lines.Length; i++)
                 if (lines[i].Trim().Length > 0)
-                    lines[i] = map(lines[i], i == last);
+                    lines[i] = map(lines[i], i == first, i == last);
             return string.Join(lineBreak, lines);
         }
 
